When a property of this record is about to be written, PropertyChanging fires with an empty property name, while the PropertyChanged raise that follows is given the real one. A listener that wants the old value of one field before it is overwritten cannot tell which field is concerned. Each setter should announce the coming write under the same property name it reports afterwards, for all six properties. When the events fire, and in what order, must stay as it is. Derived classes that announce a change without a name must keep working and still send the empty name.

Each setter here compares the new value with the stored one, and when they differ it calls SendPropertyChanging(), stores the value, then calls SendPropertyChanged with the property's name. The two halves are not symmetrical. The first helper takes no argument and always passes the shared emptychanging object, which is built from String.Empty, so every PropertyChanging event looks alike whichever property is being written.

That matters because PropertyChanging is the last moment at which the old value can still be read from the record. A handler that wants to keep the previous Status or Vchr_Id has to know which one to read, and the event args are where it would look. With an empty name it must either snapshot all six properties on every raise or wait for the second event, by which time the old value is gone. The cause is simply that the name never reaches the helper.

Take a fresh record where Vchr_Id is null and a caller assigns 12. At present the handler for PropertyChanging receives a PropertyName of "" and then PropertyChanged is sent for "Vchr_Id". With the name passed along, the first event carries "Vchr_Id" as well, and reading Vchr_Id inside that handler still gives null, because the assignment comes after the raise. Assigning 12 a second time raises nothing either way, since the comparison in front of both calls is untouched.

The fix I want is an overload of SendPropertyChanging that takes the property name, with every setter passing the same literal it already hands to SendPropertyChanged. Working the name out from the call site would need fewer touched lines, but it leans on compiler support that I would have to check for this project, and the setters already spell their names out. A plain literal matches what stands two lines below it and is easy to compare by eye.

The parameterless helper is protected and virtual, so a derived class may call it. I keep it and let it forward String.Empty to the new overload, which gives such a caller the same empty name as today. The one thing that shifts is for a derived class that overrides the parameterless version to intercept writes: the setters no longer go through it, so that override would have to move to the named overload. I think such an override is unlikely, but it still has to be checked across the program. Calling both helpers from the setters is no answer, as it would raise the event twice per write.

The shared args object loses its purpose once the name varies. It is private and static, and its only use is inside the helper, so I drop it together with the comment that explains the reuse. Creating the args inside the null check means a record with no PropertyChanging handler still allocates nothing. With a handler attached there is one small object per real write, which I accept; a static instance for each of six names would save little and add a list to maintain. The header comment should also say that both events carry the name.

Listeners do see a difference, and it is the one being asked for. A handler that ignores the name is unaffected. A handler that treats an empty name as meaning the whole object is about to change will now be told about a single property, which is more exact, but one that tests explicitly for the empty string would stop matching. I expect few or none of those, and they are worth a search before this goes in.

A test should attach to both events and write each of the six properties in turn, checking that PropertyChanging comes first, that both names equal the property just written, and that the old value is still readable in the first handler. Covering all six guards against a mistyped literal, which the compiler would not catch, especially between H_Vchr_Id, H_Vchrd_Id, Vchr_Id and Vchrd_Id. It should also repeat an assignment with an equal value and expect silence, and use a small derived class to confirm that the parameterless call still sends the empty name.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail record of nullable decimal identifiers, a body string and a status string. Each
- * is a property that raises PropertyChanging before and PropertyChanged after a write. A setter
+ * is a property that raises PropertyChanging before and PropertyChanged after a write, and both
+ * events carry the name of the property being written. A setter
  * does nothing, and raises no event, when the new value equals the stored one. The Send helpers
  * raise nothing when no handler is attached.
  */
@@ -17,19 +18,27 @@
 
 		#region INotifyPropertyChanged Members
 
-		/// <summary>
-		/// Created once for the type and reused on every PropertyChanging raise. This works because
-		/// the args hold only the empty name and are never altered.
-		/// </summary>
-		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a coming change without saying which property it concerns. The setters of this
+		/// class do not use it; they pass their property name to the overload below.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Announces that the named property is about to be written. The old value can still be read
+		/// from the property while the handlers run.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyname)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptychanging);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
 			}
 		}
 
@@ -53,7 +62,7 @@
 			{
 			if ((this._Status != value))
 			{
-				SendPropertyChanging();
+				SendPropertyChanging("Status");
 				this._Status = value;
 				this.SendPropertyChanged("Status");
 			}
@@ -71,7 +80,7 @@
 			{
 			if ((this._HVchrId != value))
 			{
-				SendPropertyChanging();
+				SendPropertyChanging("H_Vchr_Id");
 				this._HVchrId = value;
 				this.SendPropertyChanged("H_Vchr_Id");
 			}
@@ -89,7 +98,7 @@
 			{
 			if ((this._HVchrdBody != value))
 			{
-				SendPropertyChanging();
+				SendPropertyChanging("H_Vchrd_Body");
 				this._HVchrdBody = value;
 				this.SendPropertyChanged("H_Vchrd_Body");
 			}
@@ -107,7 +116,7 @@
 			{
 			if ((this._HVchrdId != value))
 			{
-				SendPropertyChanging();
+				SendPropertyChanging("H_Vchrd_Id");
 				this._HVchrdId = value;
 				this.SendPropertyChanged("H_Vchrd_Id");
 			}
@@ -127,7 +136,7 @@
 				// property raises both events.
 				if ((this._VchrId != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Vchr_Id");
 					this._VchrId = value;
 					this.SendPropertyChanged("Vchr_Id");
 				}
@@ -145,7 +154,7 @@
 			{
 			if ((this._VchrdId != value))
 			{
-				SendPropertyChanging();
+				SendPropertyChanging("Vchrd_Id");
 				this._VchrdId = value;
 				this.SendPropertyChanged("Vchrd_Id");
 			}
